The texture mask helper only works in GPU indices. Code that holds a material slot must convert it to an index before asking for its bit, and nothing reads a finished mask back as the material slots it stands for, so each consumer has to write its own loop and bit test. Let masks be built, tested and listed directly in material slots. Listing should follow GPU order and refuse a mask with bits that belong to no slot. Testing for one slot should ignore unrelated bits. Existing index-based calls must keep working exactly as they do.

The only mask operation here is GetBit, and it speaks one language: it takes an int GPU index, checks it against Count, and returns 1u shifted by that index. Material slots, on the other hand, are what the rest of the program deals in when it asks about a texture. The two conversions, ToMaterialSlot and ToGpuIndex, bridge the two vocabularies for single values, but no operation does so for masks.

The cost lands on callers. I know of one in the descriptor code that takes a slot, calls ToGpuIndex, passes the result to GetBit, and then ANDs it with an availability mask. That is three steps for a question that is really just whether this mask has this slot. The reverse direction is worse, because a uint mask has no route back to slots at all short of a loop over Count that combines GetBit and ToMaterialSlot by hand.

I want four small operations: the bit for a slot, a mask from several slots, a test of a mask for one slot, and a list of the slots in a mask. The first is naturally an overload, GetBit(IwMaterialTextureSlot), which delegates to ToGpuIndex and then to the existing GetBit. Overloading is safe for present calls: an int argument, including one produced by an (int) cast, binds to the int version by identity, and C# has no implicit conversion from an int variable to an enum. So every index-based call resolves as it does now and gets the same bit.

An alternative is to cast the slot straight to int and shift. I reject that because the header comment describes ToGpuIndex as the map that holds the literal numbers 0 to 20, and nothing here promises that IwMaterialTextureSlot itself is numbered that way. Going through ToGpuIndex keeps the GPU ordering in one place, and it also means an unknown slot is rejected by that switch instead of quietly producing a wrong bit.

To list a mask I need to know which bits are legitimate. Count is 21, so the valid region is bits 0 to 20, or 0x1FFFFF. I derive it as uint.MaxValue shifted right by 32 - Count rather than writing the literal. The existing remark says that adding a slot means updating Count and both switches, and a hand-written mask would add a fourth thing to forget. The right shift also behaves at the limit that remark sets: with Count at 32 the shift is zero and the mask is full, whereas (1u << Count) - 1 would go wrong because a uint shift by 32 is a shift by 0.

Bits outside that region need a decision. Ignoring them while listing would hide a corrupt mask or one that carries unrelated flags, and the result would look complete when it is not. The style here is to reject unknown input by throwing, so GetMaterialSlots throws ArgumentOutOfRangeException with the offending mask. HasSlot is different: it asks about one bit, and other bits cannot change that answer, so it leaves them alone. Some masks probably mix slot bits with other flags, and those can still be tested even though they cannot be listed whole.

I return a filled list rather than writing an iterator. With yield, the range check would not run until somebody enumerates the result, which moves the exception away from the call that passed the bad mask. The list costs an allocation, so a per-draw path should prefer HasSlot. It needs System.Collections.Generic, which also supplies the IEnumerable that the combining operation accepts.

Some values make this concrete. Today NormalMap has to become 5 before GetBit yields 32, or 0x20; with the overload the slot gives 0x20 directly. Combining Diffuse and NormalMap gives 0x1 | 0x20 = 0x21, and listing 0x21 visits index 0 and then index 5, returning Diffuse followed by NormalMap. HasSlot(0x21, Metalness) tests bit 1 and is false. A mask of 0x200000 sets bit 21, so listing it throws, while HasSlot on it is simply false for every known slot. An empty mask lists as empty, and combining no slots gives 0.

One condition carries over from the single-value conversions. Encoding goes through ToGpuIndex and listing through ToMaterialSlot, and the header already warns that a round trip holds only if GpuMaterialTextureSlot carries the same numbers. That now applies to masks too, so the header should say so, and its sentence about GetBit checking against Count must be narrowed to the index form.

A test should run every index from 0 to Count - 1 through ToMaterialSlot and the slot overload and compare with GetBit of that index, which would expose any disagreement between the two maps. It should also list AllSlotsMask and expect 21 distinct slots, combine them back into the same mask, and check that duplicates in the input change nothing. Finally, it should pin the asymmetry on bit 21: listing throws at the call itself, and testing does not.

@@ -3,9 +3,13 @@
  * a one-bit mask. ToMaterialSlot casts the integer to GpuMaterialTextureSlot and maps it by name.
  * ToGpuIndex maps back using the literal numbers 0 to 20, in the same order as those names. A
  * round trip returns its input only if GpuMaterialTextureSlot carries those same numbers. GetBit
- * checks its input against Count, while both switches reject unknown input by throwing.
+ * given an index checks it against Count, while both switches reject unknown input by throwing.
+ * Masks can also be handled in material slots: GetBit accepts a slot, GetMask combines several,
+ * HasSlot tests for one and GetMaterialSlots lists them all. Encoding goes through ToGpuIndex and
+ * listing through ToMaterialSlot, so the round trip condition above applies to masks as well.
  */
 using System;
+using System.Collections.Generic;
 using Teltazo.SolidsSharp.Core;
 
 namespace Teltazo.OpenGL;
@@ -18,6 +22,12 @@
     /// updating Count and both switches. GetBit shifts a uint, so Count must stay at 32 or below.
     /// </summary>
     internal const int Count = 21;
+
+    /// <summary>
+    /// One bit for every slot: bits 0 to 20, which is 0x1FFFFF. It is derived from Count, so adding
+    /// a slot widens it without a separate update.
+    /// </summary>
+    internal const uint AllSlotsMask = uint.MaxValue >> (32 - Count);
 
     internal static IwMaterialTextureSlot ToMaterialSlot(int gpuIndex)
     {
@@ -51,6 +61,27 @@
     }
 
     /// <summary>
+    /// Lists the material slots whose bits are set in a mask, in ascending GPU index order. A mask
+    /// of 0x21 gives Diffuse and NormalMap, and an empty mask gives an empty list.
+    /// </summary>
+    internal static IReadOnlyList<IwMaterialTextureSlot> GetMaterialSlots(uint mask)
+    {
+        // A bit above the last slot stands for no material slot. Skipping it would make the list
+        // look complete when it is not, so it is rejected like any other unknown input.
+        if ((mask & ~AllSlotsMask) != 0u)
+            throw new ArgumentOutOfRangeException(nameof(mask), mask, "Mask has bits outside the GPU material texture slots.");
+
+        var slots = new List<IwMaterialTextureSlot>();
+        for (int gpuIndex = 0; gpuIndex < Count; gpuIndex++)
+        {
+            if ((mask & GetBit(gpuIndex)) != 0u)
+                slots.Add(ToMaterialSlot(gpuIndex));
+        }
+
+        return slots;
+    }
+
+    /// <summary>
     /// Each slot maps to its fixed position in the GPU ordering, so NormalMap gives 5 and
     /// Anisotropy gives 20.
     /// </summary>
@@ -81,6 +112,13 @@
             _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown material texture slot.")
         };
 
+    /// <summary>
+    /// The mask bit of a material slot, so NormalMap gives 0x20. ToGpuIndex throws for an unknown
+    /// slot.
+    /// </summary>
+    internal static uint GetBit(IwMaterialTextureSlot slot)
+        => GetBit(ToGpuIndex(slot));
+
     internal static uint GetBit(int gpuIndex)
     {
         // The uint cast turns negative indices into huge values, so this one comparison rejects
@@ -90,4 +128,22 @@
         // Index 5 gives 1u << 5 = 32 (0x20). Masks therefore use only the low 21 bits.
         return 1u << gpuIndex;
     }
+
+    /// <summary>
+    /// Combines the bits of several material slots. Repeated slots count once, and no slots give 0.
+    /// </summary>
+    internal static uint GetMask(IEnumerable<IwMaterialTextureSlot> slots)
+    {
+        var mask = 0u;
+        foreach (var slot in slots)
+            mask |= GetBit(slot);
+        return mask;
+    }
+
+    /// <summary>
+    /// Tells whether a mask holds the bit of a material slot. All other bits are ignored, including
+    /// any above the last slot.
+    /// </summary>
+    internal static bool HasSlot(uint mask, IwMaterialTextureSlot slot)
+        => (mask & GetBit(slot)) != 0u;
 }
